A single bad customer group, or a single failing connection, currently stops customer groups from reaching everyone else in the department. If one stored row cannot be read, the whole list read fails. If one connection throws during a notification, the connections after it get nothing.

Confine each failure to the group or connection it belongs to, and log it. A group whose serialized text is unreadable should still load from its plain columns. List reads should leave out only rows that lack a required status or Guid. All other errors must surface as they do today.

There are three places where a local failure turns into a general one, and they stack. The row mapping gives up when the serialized text cannot be deserialized. The two list reads give up when one row cannot be mapped. The notification loop gives up when one connection throws. Since notification gets its groups from GetAll, one damaged row is enough to silence a whole department, and it does so again on every later notification that selects the same row.

In the mapping, the call to Serializable<WebCusGroup>.FromString already has a plan for a null result: a fresh group is used and the columns fill it. A thrown exception gets no such treatment. There is no handler at that call, so the exception leaves the mapping before the columns are consulted. Whether FromString throws or returns null on malformed text is decided in that class and still has to be checked. It probably can throw for some inputs, and the columns are just as good a source in that case.

Take a row with ID 5, name "Retail", a true Statuse, a valid Guid and SerializedData cut off in the middle. If FromString throws on it, the present lines give the caller an exception and no group. Under the new lines the exception is logged with the ID, ret remains the fresh group created at the start, and its empty Name leads on to the column code. The caller gets group 5 named "Retail". When FromString returns null, nothing changes.

I read the serialized text into a local before entering the new try block. That matters because reading a column can itself fail, for example when the connection drops, and such an error should not be mistaken for bad text. Only the deserialization sits inside the handler. I catch Exception there because the serializer belongs to another class and I have no firm list of the types it may raise.

This fallback has a cost. Anything that lives only in the serialized text is absent from a group rebuilt from columns. The existing null path already accepts the same loss, so I am extending a decision the code has made rather than making a new one. The log entry carries the row ID, which lets somebody find and repair the stored text.

Some rows cannot be rescued by the columns. The mapping casts Statuse straight to bool and Guid straight to Guid, so a NULL in either throws InvalidCastException. I considered treating a NULL Statuse as false, but that would tell clients a group is inactive when nobody recorded that. An invented Guid would be worse, because the Guid is what a client probably uses to recognise the group. Leaving the row out and logging it is the more honest answer.

The skipping therefore belongs in the list reads and not in the mapping. A small helper, AddRow, maps the current row and adds it to the list, and both GetAllAsync and GetAll call it where they now add the mapped row directly. The mapping itself keeps throwing for a NULL Statuse or Guid, so code that asks for one particular group still learns that the record is broken instead of receiving a null that looks like "not found".

I keep the condition for skipping narrow. The handler takes InvalidCastException only, and only when Statuse or Guid of the current row really is NULL. A broader catch would be dangerous: if a column had the wrong type, every row that depends on the columns would fail its cast, and the read could return an empty list that looks like a quiet department. With the filter, that case still throws. So do errors from dr.Read() itself, which stay outside the helper altogether.

As an example, suppose GetAll selects rows 5, 6 and 7, none with usable serialized text, and row 6 has a NULL Statuse. Today row 5 is added, row 6 throws, and the caller gets neither 5 nor 7. With the new lines, row 6 is logged with its department and ID, and the list contains 5 and 7. A NULL Statuse next to a serialized group with a name is harmless both before and after, because according to the class the columns are only the fallback.

The cancellation check at the top of each loop stays exactly where it is, so a cancelled read still closes the connection and returns null. A skipped row does not count as cancellation. If the only selected row is unusable, the result is an empty list rather than an exception, and the notification code already treats an empty list as nothing to send. That is a visible difference for callers of the two list reads, and it is the one being asked for.

SendNotification has its own version of the problem, and its comment admits it: one failing connection ends the loop for the remaining ones. The sync lookup, the read and the send for a connection all run inside one shared try block. With three connections where the second throws in GetSyncInfoAsync, the first is served, the second fails and the third is never attempted. Nothing about the third connection justifies that.

I move the work for one connection into SendChangesAsync, which has its own handler, and await it from the loop. In the same example, the second failure is logged and the third connection gets its groups. A nested try inside the loop would work too, but it would bury the actual steps under another level of braces. The outer handler stays, since obtaining the connections can still fail, and SendNotification is async void, so an escaping exception would have nobody to catch it. Its signature does not change.

Two details of the notification remain as they are. Connections are still handled one after another, and the task from SendPacketAsync, if it returns one, is still not awaited. Awaiting it would let a slow client hold up everybody behind it, which runs against the purpose here. Failures that happen later inside that send are therefore no more visible than before. One side effect is that a database outage is now met and logged for each connection instead of ending the loop at the first one it hits, which I accept.

Tests should pin down the boundaries. Unreadable text beside good columns yields the column values. A NULL Statuse or a NULL Guid drops that row and keeps its neighbours in order. A wrong column type still throws from the list reads. A connection whose sync lookup fails does not keep the next one from being served. The comments on GetAll, SendNotification and the Statuse cast also have to follow, because each describes behaviour that no longer tells the full story.

@@ -58,7 +58,17 @@
                     {
                         // If deserialization yields null, a fresh group is used and the fallback
                         // below fills it from the columns.
-                        ret = Serializable<WebCusGroup>.FromString(dr["SerializedData"].ToString()) ?? new WebCusGroup();
+                        // Text that makes the deserialization throw is logged and handled the same
+                        // way: ret is still the fresh group created above.
+                        var serialized = dr["SerializedData"].ToString();
+                        try
+                        {
+                            ret = Serializable<WebCusGroup>.FromString(serialized) ?? new WebCusGroup();
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.StartLog("SerializedData//Id:" + dr["ID"]);
+                        }
                         if (ret != null)
                         {
                             if (dr["ResetTime"] != DBNull.Value)
@@ -87,7 +97,8 @@
                         ret.ResetTime = (DateTime)dr["ResetTime"];
                     ret.Name = dr["name"].ToString();
                     ret.Description = dr["description"].ToString();
-                    // The column is spelled Statuse. A NULL value fails the bool cast and throws.
+                    // The column is spelled Statuse. A NULL value fails the bool cast and throws,
+                    // and so does a NULL Guid. The list reads then leave the row out, see AddRow.
                     ret.Status = (bool)dr["Statuse"];
                     ret.Guid = (Guid)dr["Guid"];
                     // Special is parsed from its text with bool.TryParse, so text that is not a
@@ -113,6 +124,25 @@
                         ret.ServerStatus = ServerStatusForClient.Insert;
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row and adds it to the list. A row that cannot be mapped because its
+        /// Statuse or Guid column is NULL is logged and left out, so the other rows of the
+        /// department are still returned.
+        /// </summary>
+        private void AddRow(List<WebCusGroup> lst, SqlDataReader dr, short DepId)
+        {
+            try
+            {
+                lst.Add(LoadData(dr));
+            }
+            // The filter keeps the skipping to rows with a missing value. A column of the wrong
+            // type would fail for every row, so that error is passed on to the caller.
+            catch (InvalidCastException ex) when (dr["Statuse"] == DBNull.Value || dr["Guid"] == DBNull.Value)
+            {
+                ex.StartLog("AddRow//DepId:" + DepId + "//Id:" + dr["ID"]);
             }
         }
 
@@ -257,7 +287,7 @@
                                     cn.Close();
                                     return null;
                                 }
-                                ret.Add(LoadData(dr));
+                                AddRow(ret, dr, DPTID);
                             }
 
                             dr.Close();
@@ -361,8 +391,9 @@
         }
 
         /// <summary>
-        /// Gives the groups of a department as selected by the modified-date stored procedure. It
-        /// returns null if cancellation is seen between rows.
+        /// Gives the groups of a department as selected by the modified-date stored procedure,
+        /// without the rows that AddRow has to leave out. It returns null if cancellation is seen
+        /// between rows.
         /// </summary>
         public List<WebCusGroup> GetAll(short DepId, DateTime Modified, CancellationToken cancellationToken)
         {
@@ -390,7 +421,7 @@
                                     cn.Close();
                                     return null;
                                 }
-                                ret.Add(LoadData(dr));
+                                AddRow(ret, dr, DepId);
                             }
 
                             dr.Close();
@@ -436,11 +467,36 @@
         }
 
         /// <summary>
+        /// Sends one connection the groups changed since its CustomerGroup sync time, or nothing
+        /// when there are none. A failure is logged here and does not reach the caller, so it
+        /// stays with this connection.
+        /// </summary>
+        private async Task SendChangesAsync(ClsConnectionData cl, short DepartmentId)
+        {
+            using (var monitor = new JaegerMonitor())
+            {
+                try
+                {
+                    var remoteSyncInfo = await cl.GetSyncInfoAsync();
+                    var lstChange = GetAll(DepartmentId, remoteSyncInfo.CustomerGroup, default(CancellationToken));
+                    if (lstChange == null || lstChange.Count <= 0)
+                        return;
+
+                    cl.SendPacketAsync(WebCusGroup.GenerateReadResponse(lstChange));
+                }
+                catch (Exception ex)
+                {
+                    ex.StartLog($"SendChangesAsync//DepId:{DepartmentId}");
+                }
+            }
+        }
+
+        /// <summary>
         /// This is an async void method, so callers cannot await it or observe its errors.
-        /// Everything is caught inside, and one failing connection ends the loop for the remaining
-        /// connections. For each connection, the groups changed since that connection's
-        /// CustomerGroup sync time are sent as a read response. Connections with no changes are
-        /// skipped.
+        /// Everything is caught inside. For each connection, the groups changed since that
+        /// connection's CustomerGroup sync time are sent as a read response. Connections with no
+        /// changes are skipped, and a failing connection does not keep the remaining ones from
+        /// being served.
         /// </summary>
         public async void SendNotification(short DepartmentId, PacketType Type, PacketAction action, List<int> ids = null, List<Guid> guids = null)
         {
@@ -456,12 +512,7 @@
                     {
                         if (cl == null)
                             continue;
-                        var remoteSyncInfo = await cl.GetSyncInfoAsync();
-                        var lstChange = GetAll(DepartmentId, remoteSyncInfo.CustomerGroup, default(CancellationToken));
-                        if (lstChange == null || lstChange.Count <= 0)
-                            continue;
-
-                        cl?.SendPacketAsync(WebCusGroup.GenerateReadResponse(lstChange));
+                        await SendChangesAsync(cl, DepartmentId);
                     }
                 }
                 catch (Exception ex)
